The file tests cover sp3 files of version 1.01, which carry bank names, and a file with an unknown version number. They never cover a version 1.00 file, which has no bank names. The unknown-version test even lays its items out the 1.00 way. An sp3 file from an older session could therefore stop loading, whether opened by hand or picked up as Reset.sp3 at start, and nothing would catch it.

I want cases showing three things. A 1.00 file loads its items with all bank names empty. Saving it writes the current version. Loading it as Reset.sp3 fills both grids.

The tests in this class build the expected state of a grid with the `Memory(params object[])` helper. It always starts from the literal "Intro||Verse||||||||||", the bank names in `BANKS`. That fits every file the tests write today, because `AppDriver.WriteSp3` is always called with `BANKS`. It leaves no way to state the expected memory of a grid whose bank names differ from `BANKS`. The tests that expect no bank names, `Sp3LoadedFromTheGridMenuSavesAndLoadsBackTheSameItemsNamesAndBankNames` for its bottom grid and `Sp3OfAnUnknownVersionLoadsNothingAndFails`, work around this with `Memory(...).Trim('|')` compared to "".

The gap is the older file layout. The comment in the unknown-version test says outright that version 1.00 lays its items out with no bank names: a header line, then a name line and a hex packet line per item. The test writes such a layout under "1.02" only to prove it is refused. Nothing shows that the same lines under "1.00" are accepted. Since the comment names 1.00 as a real layout, the loader probably still reads it. Old files on a user's disk are exactly what this guards, and a regression in the version check would break them silently.

I want three facts pinned down. First, loading a 1.00 file through `LoadSP3` fills the grid with its items and leaves all twelve bank names empty. Second, saving that grid writes the "Evvalio P3 Data file,1.01,DO NOT EDIT" header, so old files are upgraded on save. Loading the saved file into the other grid must then give the same memory. Third, the start-up path, which the start test shows loading Reset.sp3 into both grids, must accept a 1.00 Reset.sp3 too.

The expected-memory helper needs to take bank names. Another literal for the empty case would just become a second copy of the format. Instead I add `MemoryWithBanks(string[] p_Banks, params object[] p_NameAndPacket)`. It appends twelve bank names, taking `p_Banks[i]` where the array has one and "" after that, each followed by '|', and then the same name=packet lines as today. `Memory(params object[])` becomes a one-line call to it with `BANKS`, so every existing expectation produces the same string. For `BANKS` = { "Intro", "", "Verse" } the loop gives "Intro|", "|", "Verse|" and nine more "|". That is "Intro||Verse" followed by ten bars, the same twelve-bar string as the old literal. For an empty array it gives twelve bars and nothing else.

I give the new helper its own name rather than overloading `Memory` with a leading `string[]`. A `string[]` converts to `object[]`, so a call like `Memory(BANKS)` would lean on overload tie-breaking that is easy to misread. A distinct name avoids that and leaves every current call site untouched.

The file also needs a way to write a 1.00 file. `AppDriver.WriteSp3` takes bank names and presumably writes the 1.01 layout, and I do not want to change a driver that other test classes probably share. So I add a private `WriteBanklessSp3(string p_Path, string p_Version, params object[] p_NameAndPacket)`. It writes the header "Evvalio P3 Data file," + version + ",DO NOT EDIT", then each name and `AppDriver.Hex` of each packet on its own line, through `File.WriteAllLines`. The unknown-version test then uses it with "1.02". For "Kick" and `Pattern(1, 2, 3, 1)` it writes the same three lines the test writes by hand today, so that check stays exactly as strict. Its comment about the 1.00 layout stays true.

The new test writes a 1.00 file with "Kick" and `Pattern(1, 2, 3, 1)`, an unnamed `PartPlaylist(9, 3)` and an unnamed `Config(5)`. It loads the file into the top grid with `Call`, so an error box fails the test within ten seconds instead of hanging. It checks that the LCD shows COMPLETE. The expected memory follows the order `Memory(AppDriver, P3ControlSet)` produces after sorting. The first sp3 test already shows that order: part playlists before patterns, and the config last. Under the new helpers that is twelve bars, then "\n=" and the playlist hex, "\nKick=" and the pattern hex, and "\n=" and the config hex.

Under the present lines, this case could only be written by hand-typing "||||||||||||" into a comparison. With `MemoryWithBanks(new string[0], ...)` it reads like the other expectations.

The round trip reuses the steps of the first sp3 test. It saves with `SaveSP3` to out.sp3 and asserts the first line is the 1.01 header. It then clicks the bottom grid's first pattern, loads the saved file there, and compares the bottom grid's memory with the same expected string. This shows the empty bank names survive a save in the new layout without turning into anything else. It also shows the items keep their names, including the empty ones.

Bank names in the top grid before the load are a possible trap. If the loader kept the grid's previous bank names when a 1.00 file brings none, the assertion would depend on that behaviour. A fresh `AppDriver` starts with an empty top grid; the unknown-version test asserts exactly that through the trimmed comparison. So the expectation of twelve empty names holds whether the loader clears bank names or leaves them alone. The test does not quietly pin down a policy nobody chose.

The start-up case is a third `using` block in `StartLoadsResetSp3AsSp3IntoBothGridsAfterDefaultSyx`, placed after the existing two. It writes a 1.00 Reset.sp3 with only "Kick" and `Pattern(1, 2, 3, 1)` in the directory callback. It then checks both `app.Top` and `app.Bottom` against `MemoryWithBanks(new string[0], "Kick", AppDriver.Pattern(1, 2, 3, 1))`. There is no Default.syx in that directory, so by the ordering the test's comment states, Reset.sp3 is the file that gets loaded. Because the callback is an expression lambda over a void method, it fits the same constructor argument the other blocks pass.

No existing assertion is dropped or weakened. The first sp3 test and the start test keep their `Memory(...)` expectations, which now pass through the new helper with `BANKS` and yield identical strings. The unknown-version test keeps its version, its items, its message box check, its FAILED check and its empty-memory check. No production code changes. The additions only assert behaviour the sp3 loader already claims through the 1.00 comment.

@@ -35,7 +35,15 @@
 
 		private static string Memory(params object[] p_NameAndPacket)
 		{
-			StringBuilder s = new StringBuilder("Intro||Verse||||||||||");
+			return MemoryWithBanks(BANKS, p_NameAndPacket);
+		}
+
+		/// <summary>The expected Memory of a grid holding the given bank names (the rest empty) and name=packet items.</summary>
+		private static string MemoryWithBanks(string[] p_Banks, params object[] p_NameAndPacket)
+		{
+			StringBuilder s = new StringBuilder();
+			for (int i = 0; i < 12; i++)
+				s.Append(i < p_Banks.Length ? p_Banks[i] : "").Append('|');
 			for (int i = 0; i < p_NameAndPacket.Length; i += 2)
 				s.Append('\n').Append(p_NameAndPacket[i]).Append('=').Append(AppDriver.Hex((SysExMessage)p_NameAndPacket[i + 1]));
 			return s.ToString();
@@ -56,6 +64,19 @@
 					s.WriteByte(m[i]);
 			}
 			return s.ToArray();
+		}
+
+		/// <summary>Writes an sp3 file under the given version, laid out as 1.00 lays it out: header, then a name line and a packet line per item, no bank names.</summary>
+		private static void WriteBanklessSp3(string p_Path, string p_Version, params object[] p_NameAndPacket)
+		{
+			string[] lines = new string[1 + p_NameAndPacket.Length];
+			lines[0] = "Evvalio P3 Data file," + p_Version + ",DO NOT EDIT";
+			for (int i = 0; i < p_NameAndPacket.Length; i += 2)
+			{
+				lines[1 + i] = (string)p_NameAndPacket[i];
+				lines[2 + i] = AppDriver.Hex((SysExMessage)p_NameAndPacket[i + 1]);
+			}
+			File.WriteAllLines(p_Path, lines);
 		}
 
 		/// <summary>Calls a method of the window, failing rather than hanging if it shows a message box.</summary>
@@ -112,6 +133,30 @@
 		}
 
 		[Fact]
+		public void Sp3OfVersion100LoadsItemsWithoutBankNamesAndSavesBackAsTheCurrentVersion()
+		{
+			using (AppDriver app = new AppDriver())
+			{
+				string src = Path.Combine(app.Dir, "old.sp3"), saved = Path.Combine(app.Dir, "out.sp3");
+				WriteBanklessSp3(src, "1.00", "Kick", AppDriver.Pattern(1, 2, 3, 1), "", AppDriver.PartPlaylist(9, 3), "", AppDriver.Config(5));
+				string expected = MemoryWithBanks(new string[0], "", AppDriver.PartPlaylist(9, 3),
+					"Kick", AppDriver.Pattern(1, 2, 3, 1), "", AppDriver.Config(5));
+
+				app.Click(app.Top, FirstPattern(app.Top));
+				Call(app, "LoadSP3", src);
+				Assert.Contains("COMPLETE", app.Lcd);
+				Assert.Equal(expected, Memory(app, app.Top));
+
+				Call(app, "SaveSP3", saved);
+				Assert.Equal("Evvalio P3 Data file,1.01,DO NOT EDIT", File.ReadAllLines(saved)[0]);
+
+				app.Click(app.Bottom, FirstPattern(app.Bottom));
+				Call(app, "LoadSP3", saved);
+				Assert.Equal(expected, Memory(app, app.Bottom));
+			}
+		}
+
+		[Fact]
 		public void SyxLoadCountsBadPacketsAsErrorsAndSaveWritesOnlyTheLoadedPackets()
 		{
 			using (AppDriver app = new AppDriver())
@@ -154,6 +199,10 @@
 			}))
 				foreach (P3ControlSet set in new P3ControlSet[] { app.Top, app.Bottom })
 					Assert.Equal("\n=" + AppDriver.Hex(AppDriver.PartPlaylist(4, 2)), Memory(app, set).Replace("|", ""));
+			// A Reset.sp3 of version 1.00 has no bank names but still fills both grids.
+			using (AppDriver app = new AppDriver(p_Dir => WriteBanklessSp3(Path.Combine(p_Dir, "Reset.sp3"), "1.00", "Kick", AppDriver.Pattern(1, 2, 3, 1))))
+				foreach (P3ControlSet set in new P3ControlSet[] { app.Top, app.Bottom })
+					Assert.Equal(MemoryWithBanks(new string[0], "Kick", AppDriver.Pattern(1, 2, 3, 1)), Memory(app, set));
 		}
 
 		[Fact]
@@ -163,7 +212,7 @@
 			{
 				string src = Path.Combine(app.Dir, "new.sp3");
 				// Items as version 1.00 lays them out (no bank names), under another version.
-				File.WriteAllLines(src, new string[] { "Evvalio P3 Data file,1.02,DO NOT EDIT", "Kick", AppDriver.Hex(AppDriver.Pattern(1, 2, 3, 1)) });
+				WriteBanklessSp3(src, "1.02", "Kick", AppDriver.Pattern(1, 2, 3, 1));
 
 				app.Click(app.Top, FirstPattern(app.Top));
 				IAsyncResult ar = app.Begin(() => app.Call("LoadSP3", src));
